When an upload through the InputFile control goes missing, nothing says why. PostedFile simply returns null, whatever the cause. A form that already has another enctype, or a page whose form the control does not find, is passed over in silence. With ASP.NET page tracing on, the control should report what it did to the form, what name and size it rendered, and what PostedFile found or why it found nothing. A rejected Size should also state the offending value and the minimum in its exception. With tracing off, pages must behave as they do now.

The PostedFile getter is one lookup, Context.Request.Files[UniqueID], and its result goes straight back to the page. Null is the only sign of trouble, and it covers several unrelated situations: a plain GET, a POST whose form was not sent as multipart/form-data, and a proper multipart POST in which no file part carries this control's name. Someone debugging an upload page has to tell these apart by hand, although the request object already holds what is needed to separate them.

OnInit is the other silent spot. It walks the direct children of Page.Controls, and for each HtmlForm it sets Enctype to multipart/form-data only when the value is empty. If the page author has set something else, that value stays and the chosen file never arrives. If the form sits deeper than the first level, the loop never meets it. Both cases end later as a null from PostedFile, far from where the cause was known.

I want these facts in the ASP.NET trace. TraceContext belongs to System.Web, which the control already builds on, it can be switched on per page or per application, and its output appears next to the control tree and request details a developer is reading anyway. A log file or an event source would need configuration of its own. Throwing when the file is missing would be wrong, because null is an answer that pages probably test for, for instance on a first load.

The obvious alternative is to repair the form handling: search for the form recursively, or overwrite a foreign enctype. That changes what pages send, and a page may have set its enctype on purpose. The comment above the loop records the present rule deliberately. So I keep the rule exactly and only make its outcome visible.

The class carries a Designer attribute, so its rendering code can probably run in a design surface where there is no current request. A bare Context.Trace in AddAttributesToRender could then fail with a null reference where rendering works today. A small private property, IsTracing, checks Context for null first and then asks Context.Trace.IsEnabled. Every trace call sits behind it, which also means no message strings are built while tracing is off.

For PostedFile I store the lookup result in a local, hand it to TracePostedFile when tracing is on, and return the same object. Four outcomes are distinguished. A found file is reported with its ContentLength, so a zero shows that the part arrived empty. A null outside a POST is an ordinary Write, since reading the property on a first load is no fault. A null in a POST is a Warn, worded differently depending on whether Files.Count is zero or not. I leave the client's file name out, because the length and the control name are enough for diagnosis.

Take a control whose UniqueID is upload1, on a form whose enctype is application/x-www-form-urlencoded. Today OnInit leaves the form alone, the POST arrives with no files, and PostedFile is null with no explanation. With the new lines OnInit warns that the form keeps enctype 'application/x-www-form-urlencoded', so a chosen file will not be sent, and PostedFile, still null, warns that the POST carries no files and suggests checking for multipart/form-data. If the same POST were multipart with two files under other names, the second warning would say that it carries 2 file(s), none under this name.

That last case is why the rendered name matters. AddAttributesToRender writes UniqueID as the name attribute, and PostedFile looks up UniqueID on the next request. If the control's place in the naming hierarchy changes between the two, the keys differ. Tracing the name at render time lets a developer compare the two messages. The same message gives the size, or says that no size attribute is written, following the existing Size > 0 test.

The enctype comparison for the warning has to ignore case, because Multipart/Form-Data is the same type and must not raise a false alarm. I compare with the invariant culture so that the server's language plays no part, and that needs System.Globalization. A second control on the page that finds the form already set to multipart/form-data adds no form message, which is right since nothing is wrong.

The Size setter rejects anything below 1 with an exception that carries only the parameter name. Setting Size to 0 today gives ParamName value and a generic range message. With the new lines the type and ParamName are the same, ActualValue is 0, and the message contains "Size must be at least 1." This is the one difference visible without tracing, so the request has to mention it. Code that catches the type is unaffected; only something that matches the full text would notice.

The page handler uses typeof(InputFile) to locate InputFile.htc, and a test checks what InputFile.ashx serves; the class name and namespace stay put, so both keep working. New tests should pin down that PostedFile returns the same object with tracing on and off, that each null cause gives its own message, that a foreign enctype stays as set while a warning appears, that a missing form warns once, and that rendering without a context still succeeds. A page reading PostedFile repeatedly gets one trace entry per read, which I accept, since the trace then shows when each read happened.

@@ -9,11 +9,13 @@
 using System.Web.UI.HtmlControls;
 using System.ComponentModel;
 using System.IO;
+using System.Globalization;
 namespace Sellafen.Web.UI.WebControls 
 {
 	/// <summary>
 	/// Renders a custom SELLAFEN:INPUTFILE tag whose client behaviour is served by the handler for
-	/// InputFile.ashx.
+	/// InputFile.ashx. When page tracing is on, the control reports under the "InputFile" category
+	/// what it did to the form, what it rendered and what PostedFile found.
 	/// </summary>
 	[ToolboxData("<{0}:InputFile runat=server></{0}:InputFile>"), 
 	Designer(typeof(InputFileDesigner))]
@@ -49,7 +51,7 @@
 			{ 
 				// Zero and negative sizes are rejected, so a size that has been set is at least 1.
 				if (value < 1) 
-					throw new ArgumentOutOfRangeException("value"); 
+					throw new ArgumentOutOfRangeException("value", value, "Size must be at least 1."); 
 				this.ViewState["InputFile_size"] = value; 
 			}
 		}
@@ -59,7 +61,10 @@
 		{
 			get 
 			{ 
-				return Context.Request.Files[UniqueID]; 
+				HttpPostedFile file = Context.Request.Files[UniqueID];
+				if (IsTracing)
+					TracePostedFile(file);
+				return file;
 			}		
 		}
 		public InputFile():base("SELLAFEN:INPUTFILE")
@@ -71,6 +76,9 @@
 			if (Size > 0)
 				writer.AddAttribute (HtmlTextWriterAttribute.Size, Size.ToString());
 			writer.AddAttribute("label",Label); 
+			if (IsTracing)
+				Context.Trace.Write(TraceCategory, "Rendering with name '" + UniqueID + "' and "
+					+ (Size > 0 ? "size " + Size.ToString() : "no size attribute") + ".");
 			base.AddAttributesToRender(writer);
 		}
 		protected override void Render(HtmlTextWriter writer)
@@ -81,9 +89,38 @@
 			writer.Write("<?IMPORT NAMESPACE=SELLAFEN IMPLEMENTATION=\"Sellafen/InputFile.ashx\" />" + Environment.NewLine);
 			base.Render(writer);
 		}
+		private const string TraceCategory = "InputFile";
+		private bool IsTracing
+		{
+			// There is no context when the control is rendered outside a request, as in a designer.
+			get
+			{
+				return Context != null && Context.Trace.IsEnabled;
+			}
+		}
+		/// <summary>
+		/// Writes the outcome of a PostedFile lookup to the trace. A missing file is a warning only
+		/// in a POST; on any other request it is the normal case.
+		/// </summary>
+		private void TracePostedFile(HttpPostedFile file)
+		{
+			string prefix = "PostedFile of '" + UniqueID + "': ";
+			int count = Context.Request.Files.Count;
+			if (file != null)
+				Context.Trace.Write(TraceCategory, prefix + file.ContentLength.ToString() + " byte(s) received.");
+			else if (Context.Request.HttpMethod != "POST")
+				Context.Trace.Write(TraceCategory, prefix + "no file, and the request is not a POST.");
+			else if (count == 0)
+				Context.Trace.Warn(TraceCategory, prefix + "the POST carries no files; "
+					+ "check that the form is sent as multipart/form-data.");
+			else
+				Context.Trace.Warn(TraceCategory, prefix + "the POST carries " + count.ToString()
+					+ " file(s), none under this name.");
+		}
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit (e);
+			bool formFound = false;
 			// Only direct children of the page are checked, and a form whose Enctype is already
 			// set keeps it.
 			foreach(Control con in Page.Controls) 
@@ -91,10 +128,21 @@
 				if(con is HtmlForm)
 				{
 					HtmlForm frm = (HtmlForm)con;
+					formFound = true;
 					if(frm.Enctype==string.Empty)
+					{
 						frm.Enctype = "multipart/form-data"; //此语句用于使form 可以提交文件，否则FileStream= Request.File["InputFile1"]将总是Null
+						if (IsTracing)
+							Context.Trace.Write(TraceCategory, "'" + UniqueID + "' set the form's enctype to multipart/form-data.");
+					}
+					else if (IsTracing && string.Compare(frm.Enctype, "multipart/form-data", true, CultureInfo.InvariantCulture) != 0)
+						Context.Trace.Warn(TraceCategory, "'" + UniqueID + "': the form keeps enctype '" + frm.Enctype
+							+ "', so a chosen file will not be sent.");
 				}
 			}
+			if (!formFound && IsTracing)
+				Context.Trace.Warn(TraceCategory, "'" + UniqueID + "' found no form directly under the page, "
+					+ "so no enctype was checked or set.");
 		}
 
 	}
